UDictionary keeps its data in two saved lists, and those lists can hold more than the dictionary shows. A key repeated further down, or a key or value without a partner, is silently skipped, yet stays in the lists. Code that loads such data cannot tell that anything is hidden, and worse, adding a key when the lists differ in length files the value at the wrong position.

Callers should be able to count the hidden entries, find their positions and remove them without disturbing visible entries. Adding to uneven lists should discard hidden entries and work correctly.

The dictionary is a view over two parallel lists, and the map from key to position decides what is visible. The loop that builds the map runs only while the position is inside both lists, and it assigns by key, so a later position overwrites an earlier one with the same key. Both rules are sensible for reading damaged data, but neither leaves any trace. Count reports the size of the map, which is the number of distinct keys, and nothing compares that with the length of the lists.

Take keys a, b, a with values 1, 2, 3. The map ends up with a at position 2 and b at position 1, so Count is 2 and a reads as 3. Position 0, with its value 1, is still stored and is invisible to every caller. With keys a, b and only the value 1, the map holds just a, and b is invisible in the same way. Somebody who types a key twice by mistake gets a dictionary that looks healthy and lacks an entry.

This matters for how the type is used. The level part code derives several string-keyed dictionaries from it, for sprites, prefabs, materials and sounds, and these are probably filled by hand in the inspector. A repeated name or an uneven list is an ordinary slip there, and the only symptom would be an asset that is missing or different from the one expected.

There is a sharper consequence in Add. It appends the key to one list and the value to the other, then records the last position of the key list. That is only right when the lists are equally long. With keys a, b and the value 1, adding c with 3 makes the values 1, 3 and records c at position 2, which the value list does not have, so reading c fails with an out of range error. If the values are the longer list, say key a with values 1, 2, then adding c with 3 records position 1, and c quietly reads back as 2.

I want one word for everything the map leaves out, and I settle on strays. The count follows directly from what is already there: the longer of the two list lengths minus Count. Each visible key owns exactly one position, so whatever is left over is either a repeated key or an unpaired tail. For a, b, a with 1, 2, 3 this gives 3 minus 2, which is 1. For keys a, b, a with four values it gives 2. I make this StrayCount, cheap enough for an assertion or a warning once the map exists.

A count says that something is wrong but not where, so GetStrayPositions returns the positions themselves in ascending order. I prefer positions to keys, because an unpaired value has no key to report, and because a position corresponds to an element number in the inspector. It collects the positions the map uses into a set and returns the rest, so the example with four values yields 0 and 3. It cannot disagree with the count, since both start from the same map and the same longer length.

Removal needs more care than it first appears. The obvious approach is to delete the stray positions from both lists, working from the back. For a, b, a that leaves b, a, and the order in which callers walk the dictionary flips: the map first meets a at position 0 and keeps it ahead of b, in practice, even though its position is later replaced by 2. Changing the order as a side effect of tidying up would surprise whoever draws or lists these entries. So RemoveStrays takes the visible entries in the order they are enumerated, clears, and adds them back. The lists become a, b with 3, 2, and callers see the same pairs in the same order as before.

Because it rebuilds through Clear and Add, there is no second place that knows how the lists and the map fit together. It returns the number of strays dropped, and with nothing to drop it returns 0 without touching the lists. I do not run it automatically when the map is built. Reading a dictionary should not rewrite stored data, and a repeated entry may be something its owner wants to look at before it goes.

Add is the exception, because it cannot do its job on uneven lists. When the two lengths differ it removes the strays first, after the check for an existing key, so a rejected key still leaves the lists alone. In the first uneven example the lists shrink to a and 1, then grow to a, c and 1, 3, and c reads 3. Inside RemoveStrays the lists are empty when the adding begins and grow in step, so the two methods cannot call each other endlessly. Lists of equal length take the same path as today, and repeated keys in them stay where they are.

Removing a key deserves a word in its documentation. Only the position in the map goes, so with a, b, a and 1, 2, 3, removing a brings the older value 1 into view. I leave that behaviour alone, since callers may depend on it, but I describe it and point to RemoveStrays for those who want the key gone completely.

Tests should load both lists directly, since equal lists built through Add never contain strays. They should pin the count and positions for a repeated key, a longer key list, a longer value list and a mix of these, and check that removal preserves pairs and order and that a second call returns 0. Two more should add to uneven lists in each direction, read the value back, and confirm it is still right once the map has been rebuilt from the lists.

@@ -3,6 +3,11 @@
  * builds a key-to-position map lazily on first use. Every lookup, count and enumeration goes
  * through that map. Adding appends to both lists and records the new position; removing or
  * clearing drops the map so it is rebuilt from the lists.
+ *
+ * Saved lists can hold positions that the map leaves out: a key that is repeated further down, or
+ * a key or value that has no partner. These are called strays here. They can be counted, located
+ * and removed, and until they are removed they stay in the lists and are saved again. Adding to
+ * lists of different lengths removes the strays first, so that the new pair lines up.
  */
 using System;
 using System.Collections;
@@ -28,13 +33,19 @@
       if (_indexes == null) {
         _indexes = new Dictionary<K, int>();
         // Only positions present in both lists are paired. If a key appears twice, the later
-        // position wins, so Count is the number of distinct keys.
+        // position wins, so Count is the number of distinct keys. The positions left out are the
+        // strays that StrayCount and GetStrayPositions report.
         for (var i = 0; i < _keys.Count && i < _values.Count; i++) _indexes[_keys[i]] = i;
       }
       return _indexes;
     } }
 
     public int Count => indexes.Count;
+    /// <summary>
+    /// How many positions in the saved lists cannot be reached as entries, either because the key is
+    /// repeated further down or because the key or value has no partner.
+    /// </summary>
+    public int StrayCount => Math.Max(_keys.Count, _values.Count) - Count;
     public bool IsReadOnly => false;
 
     public V this[K key] {
@@ -53,6 +64,9 @@
 
     public void Add(K key, V value) {
       if (indexes.ContainsKey(key)) throw new ArgumentException($"Key {key} is already in the dictionary");
+      // The new pair must land on the same position in both lists, otherwise the key would be
+      // matched with another value or with none.
+      if (_keys.Count != _values.Count) RemoveStrays();
       _keys.Add(key);
       _values.Add(value);
       indexes[key] = _keys.Count - 1;
@@ -60,6 +74,10 @@
 
     public void Add(KeyValuePair<K, V> item) => Add(item.Key, item.Value);
 
+    /// <summary>
+    /// Removes only the position that is in use for the key. If the lists hold an earlier entry for
+    /// the same key, that one comes into use; call RemoveStrays first to be rid of the key for good.
+    /// </summary>
     public bool Remove(K key) {
       if (!indexes.TryGetValue(key, out var i)) return false;
       // RemoveAt shifts every later entry down by one, which makes the stored positions stale.
@@ -71,6 +89,35 @@
     }
 
     public bool Remove(KeyValuePair<K, V> item) => Contains(item) && Remove(item.Key);
+
+    /// <summary>
+    /// The positions counted by StrayCount, in ascending order. They match the element numbers of
+    /// the two lists in the inspector.
+    /// </summary>
+    public List<int> GetStrayPositions() {
+      var used = new HashSet<int>(indexes.Values);
+      var strays = new List<int>();
+      var length = Math.Max(_keys.Count, _values.Count);
+      for (var i = 0; i < length; i++) {
+        if (!used.Contains(i)) strays.Add(i);
+      }
+      return strays;
+    }
+
+    /// <summary>
+    /// Drops the strays from the saved lists and returns how many there were. The entries keep their
+    /// values and the order they are enumerated in, but their positions in the lists may change.
+    /// </summary>
+    public int RemoveStrays() {
+      var strays = StrayCount;
+      if (strays == 0) return 0;
+      // A repeated key is enumerated where it first appears but has its last value. Deleting the
+      // stray positions would move it, so the lists are refilled in enumeration order instead.
+      var entries = this.ToList();
+      Clear();
+      foreach (var kv in entries) Add(kv);
+      return strays;
+    }
 
     public void Clear() {
       _keys.Clear();
